A templated objective runs the inherited success and failure checks and then always answers false, which is intended. But the inherited answers are thrown away at once, so nothing can tell whether the condition behind such an objective has been met, has not been met, or has not been checked yet. Encounter logic and debugging tools need to be able to ask for the most recent inherited answer to each check. The objective itself must still never report success or failure, its save layout must not change, and answers from before an initialisation, a load or a JSON import must not linger.

TemplatedObjective is deliberately inert. CheckForSuccess calls base.CheckForSuccess() as a bare statement and then returns false, and CheckForFailure does the same with its own base call. That keeps whatever side effects the base checks have while ensuring the objective never resolves by itself. The awkward part is that the base result is computed and then lost on the same line, so the class does the work of evaluating a condition and gives nobody a way to learn the outcome.

A caller cannot easily work around this. The overrides return false in every case, so false from CheckForSuccess could mean that the condition is not met or that it is met and muted. Calling the check again does not help, since it goes through the same override. The information exists only inside these two methods, so this class is the right place to keep it.

I want to store each base answer and expose it through a separate query, leaving the two return values alone. Returning the base answer under some switch would be the other obvious route, but it would let a templated objective complete, which contradicts what the header comment promises. It would also need a setting, and a setting on an objective probably wants to be stored, which pulls the save and JSON formats into what should be a read-only convenience.

A plain bool would be too coarse. Before the first check it would hold false, which is the same ambiguity in a new place. I use bool? for both, so null means that the check has not run since the last reset, and true or false is the actual base answer. A caller that only cares about a met condition can compare the result with true, and null falls out naturally as not met.

Take a case where the base success check answers true. Under the present lines CheckForSuccess returns false and the true is gone. Under the new lines CheckForSuccess still returns false, and GetUnderlyingSuccess() gives true afterwards. If the next call finds a base answer of false, the return value is again false and GetUnderlyingSuccess() now gives false. Through all of this GetUnderlyingFailure() stays null, unless the failure check has run as well, because each check writes only its own field.

That second step shows a choice I am making on purpose: the stored value is the latest answer, not a latch. A latch would say that the condition was once met, which is a different question and one a caller can build for itself by polling. The reverse is impossible, since a latched value cannot say that the condition has stopped holding. The comments on the query methods state that they return the last answer and do not trigger a fresh check, so nobody expects reading them to run game logic.

Stale answers are the main edge case. AlwaysInit ties the objective to a combat, Load replaces its state from a stream, and FromJSON replaces its definition, so an answer computed before any of these describes something that no longer applies. Each of them clears both fields through one small private helper. I clear before the inherited or utility call and not after it: if the base initialisation or load happens to run a check on its way, that answer is fresh and ought to survive. If one of those calls throws, the answers are already back to null, which is the safer state for a half-initialised objective.

Storage needs care, because the header comment says the binary layout is exactly the base layout. I add nothing to the stream handling, and both fields are private and marked NonSerialized so that they read as runtime state. The JSON side goes through JSONSerializationUtility, and I expect it to leave such fields alone, but that still has to be checked by comparing its output before and after. For the same reason I expose the values as methods and not properties, so that a serializer which walks public properties has nothing new to pick up.

The comments next to the checks also have to move with the behaviour. They currently say that the base answer is dropped and that the result is ignored, and both statements become false once the answer is kept. I reword them to say that the answer is remembered but not reported, and the header gains a sentence about the readable answers, so that a reader does not take the class to be completely silent.

A test should pin down that both checks return false whatever the base answers, and that both queries start at null, follow the base answer from true to false, and do not affect each other. It should then fill both answers and confirm that AlwaysInit, Load and FromJSON each bring them back to null when no check runs during the call. Finally, it should compare the JSON text of one objective before and after its checks have run, which settles the one assumption I am making about the utility.

@@ -1,7 +1,8 @@
 /*
  * An objective that keeps the ObjectiveGameLogic behavior for setup, message subscription,
  * counting, validation and saving, but reports neither success nor failure. JSON conversion goes
- * through JSONSerializationUtility. Its binary layout is exactly the base layout.
+ * through JSONSerializationUtility. Its binary layout is exactly the base layout. The last answers
+ * of the base checks can be read from it, but they are runtime state and not part of that layout.
  */
 namespace BattleTech.Framework
 {
@@ -12,12 +13,29 @@
     [SerializableContract("TemplatedObjective")]
     public class TemplatedObjective : ObjectiveGameLogic
     {
+        // Last answers of the base checks, or null while a check has not run since the last reset.
+        // Runtime state only, so they are kept out of serialization.
+        [NonSerialized]
+        private bool? underlyingSuccess;
+
+        [NonSerialized]
+        private bool? underlyingFailure;
+
         public TemplatedObjective() : base()
         {
         }
 
+        // Goes back to "not checked yet" for both checks.
+        private void ForgetUnderlyingAnswers()
+        {
+            underlyingSuccess = null;
+            underlyingFailure = null;
+        }
+
         public override void AlwaysInit(CombatGameState combat)
         {
+            // Cleared before the base call, so that a check made during it is still remembered.
+            ForgetUnderlyingAnswers();
             base.AlwaysInit(combat);
         }
 
@@ -26,19 +44,33 @@
             base.SubscribeToMessages(shouldAdd);
         }
         
+        // The answer the base success check gave the last time it ran, or null if it has not run
+        // since the last reset. Reading it does not run the check.
+        public bool? GetUnderlyingSuccess()
+        {
+            return underlyingSuccess;
+        }
+
         public override bool CheckForSuccess()
         {
-            base.CheckForSuccess();
-            // The base check still runs, but its answer is dropped, so this objective never
-            // reports success here.
+            underlyingSuccess = base.CheckForSuccess();
+            // The base check still runs and its answer is remembered, but it is not passed on,
+            // so this objective never reports success here.
             return false;
+        }
+
+        // The answer the base failure check gave the last time it ran, or null if it has not run
+        // since the last reset. Reading it does not run the check.
+        public bool? GetUnderlyingFailure()
+        {
+            return underlyingFailure;
         }
 
         public override bool CheckForFailure()
         {
-            base.CheckForFailure();
-            // Same pattern for failure: the base runs, its result is ignored, and false is
-            // returned.
+            underlyingFailure = base.CheckForFailure();
+            // Same pattern for failure: the base runs, its result is only remembered, and false
+            // is returned.
             return false;
         }
 
@@ -69,6 +101,8 @@
 
         public override void Load(ZENVORIA.Util.SerializationStream stream)
         {
+            // Answers from before the load do not describe the loaded state.
+            ForgetUnderlyingAnswers();
             base.Load(stream);
         }
 
@@ -79,6 +113,8 @@
 
         public override void FromJSON(String json)
         {
+            // Answers from before the import do not describe the imported objective.
+            ForgetUnderlyingAnswers();
             ZENVORIA.Util.JSONSerializationUtility.FromJSON(this, json);
         }
 
